The export and pricing tests bury what they check under setup. The export test drives the two date pickers and the export button inline, so the dates and expected rows get lost in that plumbing. The pricing test writes out three near-identical menu objects by hand. The special-lunch setting values 2 and 3 are repeated as bare literals in the theory data. In the case with ordered menu 3 and expected price "3", nothing shows which 3 is a menu id and which is the setting. The tests should state their inputs and expectations plainly, with unchanged checks and results.

There are two tests here. TheExportWritesEachUsersLunchCost sets dtpExportFromDate and dtpExportToDate on the app and clicks btnMakeExport_Click inside ReportFiles.Written. It asserts that exactly one file appeared, then compares that file's lines with the expected rows and checks that no messages were raised. PricingRules adds two settings, valueOfMissedSpecialLunch = "3" and valueOfUnorderedSpecialLunch = "2". It then builds a list of three LunchMenu objects written out one by one and calls GetLunchPrice by name. It compares the result with decimal.Parse(price), where price comes from InlineData.

The first awkward spot is the export setup. Six lines of form driving sit between the test name and the expectation, and the only real inputs are two dates. Anyone writing a second export test for another range would copy those six lines, including the comment about ReportFiles.Written. I want one helper that takes the app and the two dates and does the work. It sets both pickers, clicks the button, asserts that a single file was written and returns the file array. The test body then reads as one call with 14 and 15 December 2026, followed by the existing assertions on files[0] and app.Messages, which I leave exactly as they are. The helper returns the array rather than just the path so that the lines reading files[0] and deleting it need no change.

The second spot is the menu list. Each entry repeats `new LunchMenu { Id = ..., Date = day, Price = ... }`, and the ids are just positions counting from 1. A small helper can take the day and the prices in order and number the menus from 1. Calling it with 5, 8, 6 gives menu 1 at 5, menu 2 at 8 and menu 3 at 6, the same list the literal builds now. So the summary above the theory, which lists those three menus and prices, stays true. I make the prices a params array of int, not decimal. The literal assigns int constants such as 5 to Price, so an int converts to Price whatever numeric type it is, and a decimal parameter might not.

The third spot is the most confusing one. The special-lunch rows read InlineData(Pricing.SpecialLunch, 0, 3, "3") and InlineData(Pricing.SpecialLunch, 2, 0, "2"). In the first, the 3 in third position is the ordered menu id and the "3" at the end is the missed-lunch setting. They coincide by accident. If the setting changed, the expected value would silently drift from what the body writes into Settings, and a reader cannot tell which 3 is which. I give the two setting values names as string constants on the class. Both the settings in the body and those two InlineData rows use the constants. A string const is a valid attribute argument, so the price parameter can stay a string and the decimal.Parse comparison is untouched. Changing price to int would touch every row for no gain.

I considered the other ways the code suggests. Making every InlineData price a constant would bury the menu-price expectations like 8 and 5 behind names without making them clearer. Those values follow from the menu list, unlike the special-lunch values, which come from settings written elsewhere in the test. Moving the settings into a helper would hide exactly the link I want to show. So only the two setting values get names.

The comment above the settings says the missed value is 3 and the unordered value is 2. Once the values live in named constants, repeating the digits in the comment is one more place to drift. I reword it to name the missed and unordered values and keep the meaning. The comment above the final assertion, about MenuBased with actual menu 2 expecting 8 and MinPrice expecting 5, stays accurate with the helper-built list. The export comment moves into the helper along with the call it describes.

Nothing observable changes. Every InlineData row keeps its pricing rule, actual and ordered ids and expected price. The export test still asserts a single file, the same expected lines and no messages, and still deletes the file afterwards. The settings keep the same keys and the same string values "3" and "2".

For a concrete check: with MaxPriceReverse, actual 2 and ordered 3, the menus from the helper give menu 2 at 8. The expectation is still "8", as with the literal list. With SpecialLunch, actual 0 and ordered 3, the expected price is the missed-lunch constant "3". The setting written into DataStore is that same constant, so the two can no longer diverge.

@@ -18,17 +18,16 @@
 {
     public class ExportTests
     {
+        /// <summary>The setting values the special-lunch rule charges for a missed and for an unordered lunch.</summary>
+        private const string MissedSpecialLunch = "3";
+        private const string UnorderedSpecialLunch = "2";
+
         [Fact]
         public void TheExportWritesEachUsersLunchCost()
         {
             using (LunchApp app = new LunchApp())
             {
-                app.Get<DateTimePicker>("dtpExportFromDate").Value = new DateTime(2026, 12, 14);
-                app.Get<DateTimePicker>("dtpExportToDate").Value = new DateTime(2026, 12, 15);
-                // ReportFiles.Written collects the files written while the click runs; exactly one
-                // is expected.
-                string[] files = ReportFiles.Written(() => app.Click("btnMakeExport_Click"));
-                Assert.Single(files);
+                string[] files = RunExport(app, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
                 // Krajnc Luka pays for his lunch; Kovac Petra missed hers (menu based: no served menu, 0).
                 Assert.Equal(new[] { "1001;Novak Ana;6.50", "1002;Horvat Marko;5.90", "1003;Kovac Petra;0.00", "1005;Zupan Maja;5.90", "1006;Potocnik Jan;0.00", "" }, File.ReadAllLines(files[0]));
                 Assert.Empty(app.Messages);
@@ -43,23 +42,20 @@
         [InlineData(Pricing.MinPriceReverse, 2, 3, "6")]
         [InlineData(Pricing.MaxPrice, 2, 3, "5")]
         [InlineData(Pricing.MaxPriceReverse, 2, 3, "8")]
-        [InlineData(Pricing.SpecialLunch, 0, 3, "3")]
-        [InlineData(Pricing.SpecialLunch, 2, 0, "2")]
+        [InlineData(Pricing.SpecialLunch, 0, 3, MissedSpecialLunch)]
+        [InlineData(Pricing.SpecialLunch, 2, 0, UnorderedSpecialLunch)]
         [InlineData(Pricing.SpecialLunch, 2, 3, "0")]
         public void PricingRules(Pricing pricing, int actual, int ordered, string price)
         {
             using (LunchApp app = new LunchApp())
             {
                 // These settings feed the special-lunch rule: with no actual menu (0) the price is
-                // the missed value 3, with no ordered menu (0) the unordered value 2, and with
-                // both set it is 0.
-                DataStore.Data.Settings.Add(new Setting { Key = "valueOfMissedSpecialLunch", Value = "3" });
-                DataStore.Data.Settings.Add(new Setting { Key = "valueOfUnorderedSpecialLunch", Value = "2" });
+                // the missed value, with no ordered menu (0) the unordered value, and with both
+                // set it is 0.
+                DataStore.Data.Settings.Add(new Setting { Key = "valueOfMissedSpecialLunch", Value = MissedSpecialLunch });
+                DataStore.Data.Settings.Add(new Setting { Key = "valueOfUnorderedSpecialLunch", Value = UnorderedSpecialLunch });
                 DateTime day = new DateTime(2026, 12, 1);
-                List<LunchMenu> menus = new List<LunchMenu>
-                {
-                    new LunchMenu { Id = 1, Date = day, Price = 5 }, new LunchMenu { Id = 2, Date = day, Price = 8 }, new LunchMenu { Id = 3, Date = day, Price = 6 }
-                };
+                List<LunchMenu> menus = MenusOn(day, 5, 8, 6);
                 LunchUserSelectedMeal meal = new LunchUserSelectedMeal { Date = day, ActualMenuId = actual, OrderedMenuId = ordered };
                 // GetLunchPrice is called by name and its result unboxed as decimal; for example,
                 // MenuBased with actual menu 2 expects menu 2's price 8, and MinPrice expects the
@@ -67,5 +63,28 @@
                 Assert.Equal(decimal.Parse(price), (decimal)app.Call("GetLunchPrice", menus, meal, pricing));
             }
         }
+
+        /// <summary>Sets the export range, clicks the export button and returns the files written, asserting there is exactly one.</summary>
+        private static string[] RunExport(LunchApp app, DateTime from, DateTime to)
+        {
+            app.Get<DateTimePicker>("dtpExportFromDate").Value = from;
+            app.Get<DateTimePicker>("dtpExportToDate").Value = to;
+            // ReportFiles.Written collects the files written while the click runs; exactly one
+            // is expected.
+            string[] files = ReportFiles.Written(() => app.Click("btnMakeExport_Click"));
+            Assert.Single(files);
+            return files;
+        }
+
+        /// <summary>One menu per price on the given day, numbered from 1 in the order given.</summary>
+        private static List<LunchMenu> MenusOn(DateTime day, params int[] prices)
+        {
+            List<LunchMenu> menus = new List<LunchMenu>();
+            for (int i = 0; i < prices.Length; i++)
+            {
+                menus.Add(new LunchMenu { Id = i + 1, Date = day, Price = prices[i] });
+            }
+            return menus;
+        }
     }
 }
